Each command's help is checked only once, in whichever of its two forms the table happens to use. For example, "help color" is checked but "color /?" never is, and "dir /?" is checked but "help dir" never is. Half of the help answers can break without any test noticing. Nothing checks that the two forms agree. Nothing checks that asking "del /?", "rename /?" or "color /?" for help leaves the files and colours alone.

Every command except exit should be checked in both forms. Both forms should give the same text, and asking for help should change nothing.

The first test runs a table of typed commands against the start of the answer in the message field. For the help texts the table alternates between two forms. Color, print, del and date are asked with "help X". Dir, cd, rename and time are asked with "X /?". So each command's help is reached by exactly one route, and the other route goes unchecked. Suppose "color /?" echoed its input, or treated "/?" as a colour argument. The table would still pass, because it only types "help color".

This is a real gap, and its cause is the table's shape. One row per command was enough to show each help text once. It says nothing about the console answering both spellings. The answers typed as the message go through one parser, and the two forms probably take different branches in it: one starts with the word help and the other ends with a switch. A fault in either branch would show up only for the commands the table happens to route through it.

I want every command with a help text checked both ways, and the two answers compared to each other. Adding the eight missing rows to the table would cover the other route. But it would only check that each answer starts with the same phrase, not that the whole answers match. It would also make the long table longer with rows that differ only in spelling. An xUnit Theory with one case per command fits better. It signs in with the groups, types "help X", checks the start as the table did, then types "X /?" and asserts the whole answer is equal to the first. Each command then passes or fails on its own, and a failure names the command.

The help rows move out of the table into the Theory. That drops no check. Every start phrase the table asserted is still asserted on the "help X" answer. Every "X /?" that the table typed is now held to that same text in full, which is stricter than a prefix. The bare "help" row stays in the table, since it has no "/?" twin.

The "help exit" row also stays where it is. I leave exit out of the Theory on purpose. If "exit /?" were handled as a plain exit, it would end the shared game that every test in the collection runs on, and the rest of the run would fail for the wrong reason. The exit test already runs apart through GameFixture.RunAlone. I keep "help exit" in the table and say in a comment why its other form is not typed there.

A help answer should not be the echo that a command gives back when it does not apply. The second test shows that rule with "print list" answering "print list". The Theory therefore also asserts that the "help X" answer is not just "help X" again. Today, if help for one command fell through to the echo, the prefix check would catch it. If the prefix were ever shortened, though, the echo rule is the clearer statement of what must not happen.

Asking for help should also change nothing, and three of the commands change state when they do run. "del /?" must not delete a file named "/?". "rename /?" must not rename anything. "color /?" must not read "/?" as two colour digits. The second test already relies on '/' being refused in file names, but that covers only rename's target, not del. So the Theory reads the colours through game.Get before and after typing "X /?", in the same way the first and second tests call EasterEgg.GetBackgroundColor and EasterEgg.GetForegroundColor, and asserts that they are unchanged. It then asserts that game.GroupNames still gives the three seeded groups "Best Friend and Creator Ever!", "Clan" and "Team", in the order the second test already expects.

I compare the colours before and after rather than asserting White on Black. The Theory then does not depend on the order in which xUnit runs tests in the collection, or on the first test having reset its colour. It checks only that the help request itself left them alone.

Take "date" as an example. Today only "help date" is typed, and its answer must start with "Displays the date.". With the Theory, "help date" is checked the same way. Then "date /?" must give that same text. An answer starting with "The current date is: " would now fail, where before it went unseen. Take "color" as a second example. Today "color /?" is never typed. With the Theory, its answer must equal the "help color" text, which starts with "Sets the default console foreground". The background and foreground colours must also be what they were just before it was typed.

Each case calls SignInWithGroups, as the first and second tests do, so the seeded save and the focus on the message field are in place. GameFixture probably creates the game once for the collection, so eight more sign-ins cost time but no new game. The cd case types "cd /?" right after "help cd". If "/?" were taken as a folder name, the check on its answer would catch it, though by then the shared game would already be inside some folder for later tests.

The comment at the top of the file describes what the tests check. I extend it to say that help is compared in both forms and that asking for help must change nothing. I also add a line to the table explaining where the help rows went, so nobody reading the shorter table thinks the checks were dropped.

@@ -3,7 +3,9 @@
  * shared GameFixture game. Each test seeds a save of group files, signs in keeping it and presses
  * down once; Typed then queues the text as the keyboard dialog's answer, presses A and reads the
  * field back. Renames and deletions are checked on disk once saving ends, and colours on the
- * EasterEgg. Exit runs in a process of its own, since it ends the game.
+ * EasterEgg. Help is asked both as "help X" and as "X /?", the two answers must match, and asking
+ * must leave the groups and colours as they were. Exit runs in a process of its own, since it
+ * ends the game.
  */
 using System;
 using System.IO;
@@ -54,14 +56,8 @@
             string[][] table =
             {
                 new[] { "help", "For more information on a specific command" },
-                new[] { "help color", "Sets the default console foreground" },
-                new[] { "dir /?", "Displays a list of files" },
-                new[] { "help print", "Prints a text file." },
-                new[] { "cd /?", "Displays the name of or changes" },
-                new[] { "help del", "Deletes file." },
-                new[] { "rename /?", "Renames a file or files." },
-                new[] { "help date", "Displays the date." },
-                new[] { "time /?", "Displays the system time." },
+                // The help of each command but exit is checked in both forms by the Theory below;
+                // "exit /?" is never typed here, in case it ends the shared game.
                 new[] { "help exit", "Quits the game" },
                 new[] { "date", "The current date is: " + DateTime.Today.Year + "-" + DateTime.Today.Month + "-" + DateTime.Today.Day },
                 new[] { "time", "The current time is: " },
@@ -92,6 +88,30 @@
             Typed("color f0");
         }
 
+        [Theory]
+        [InlineData("color", "Sets the default console foreground")]
+        [InlineData("dir", "Displays a list of files")]
+        [InlineData("print", "Prints a text file.")]
+        [InlineData("cd", "Displays the name of or changes")]
+        [InlineData("del", "Deletes file.")]
+        [InlineData("rename", "Renames a file or files.")]
+        [InlineData("date", "Displays the date.")]
+        [InlineData("time", "Displays the system time.")]
+        public void Help_and_slash_question_mark_give_the_same_text_and_change_nothing(string command, string start)
+        {
+            SignInWithGroups();
+            string help = Typed("help " + command);
+            Assert.StartsWith(start, help);
+            // Help must not be the echo that a command which does not apply gives back.
+            Assert.NotEqual("help " + command, help);
+
+            // Compared with the colours just before, so the order the tests run in does not matter.
+            Color[] before = game.Get(() => new[] { EasterEgg.GetBackgroundColor(), EasterEgg.GetForegroundColor() });
+            Assert.Equal(help, Typed(command + " /?"));
+            Assert.Equal(before, game.Get(() => new[] { EasterEgg.GetBackgroundColor(), EasterEgg.GetForegroundColor() }));
+            Assert.Equal(new[] { "Best Friend and Creator Ever!", "Clan", "Team" }, game.GroupNames());
+        }
+
         [Fact]
         public void Commands_that_do_not_apply_echo_the_input_and_change_nothing()
         {
